When a volume job exports to an address instead of the host name, it accepts only one address, and every host in the job must have that same address. Hosts normally have different ones, so such a job fails at the first host without it, and a host cannot be given two addresses either. Please let the export address also be a comma-separated list, ignoring repeats and spaces around entries, with each host using the addresses that are its own. A host with none of them, or an address no host has, must still fail the whole job as an adapter that is not found. A blank value must work as before.

The export side of `CreateDiskVolumeMachineProfiles` takes one string, `exportIPAddress`, and hands it unchanged to `ExportPaths` for every host in the loop. `ExportPaths` asks the client for the machine's IP address definitions and looks for the one whose `IpAddress` prints exactly as that string. If there is none, it throws `HttpNetworkAdapterNotFoundException` with the machine's name and the string.

That is fine for one host with one address. The method takes a sequence of hosts, though, and an address normally belongs to one machine. As soon as the job has two hosts and an address is given, the second host almost certainly lacks it and the whole call fails. The only form that works for several hosts that do not share an address is a blank address, which uses the server definition's host name with "1" as the NIC number.

The HBA side has no such limit. Its parameter is a sequence of numbers, and the summary speaks of the HBAs in the plural, so a machine can reach the array by several adapters. The loop over `paths` is already written for any number of entries. Only the export lookup restricts itself to a single result, so that is where the gap sits.

I keep the signature and let the existing string carry a comma-separated list. A second overload with a sequence of strings looks tidier, but a caller that passes a literal `null` for the address would then be ambiguous and stop compiling. A new optional parameter would leave two places to say the same thing. No printed IP address contains a comma, so a text with one can never match today, and giving it a meaning takes nothing away from a caller that works now.

The next question is what a list means for several hosts. Requiring every host to have every address would just repeat today's problem. Pairing addresses with hosts by position would be fragile, because a host may need two addresses and the order of the hosts would start to matter. The definitions already say which machine owns which address, so I let each host take the entries it has, in the order they are given.

That choice needs care with errors. If a host silently takes what it recognises, a mistyped address could vanish and the job would export to fewer addresses than asked for. So I record which entries are claimed while the hosts are processed, and after the loop the first entry that nobody claimed throws the same not-found exception. It happens before the array of profiles is returned, so the caller still gets everything or nothing.

The exception takes a machine name and an address. For an unclaimed entry no single machine is at fault, so I pass the names of all the job's machines joined with a comma and a space. With one host that is simply its own name, which reads as it does today. A host that owns none of the entries throws at its turn in the loop, with its own name and the text exactly as given, and for a single address those are the same two values as now.

Take two machines, M1 with address A on NIC 1 and M2 with address B on NIC 2. With the text "A", the present code finds a path for M1 and then throws for M2. With the text "A,B" it throws already at M1, because no definition prints as "A,B". Under the new lines "A" still throws for M2 with the same arguments, while "A,B" gives M1 the path A with "1" and M2 the path B with "2", and nothing is left unclaimed.

Now take M1 alone, with addresses A and C, and the text "A, C". The present code throws. The new code trims the second entry and returns two paths in that order, so each volume gets two storage profiles for that machine. With "A,X", where X belongs to nobody, M1 does get a path, but the check after the loop throws for M1 and X.

Trimming has one side effect I accept: a single address with stray spaces around it fails today and is found from now on. Repeated entries are collapsed, because "A,A" would otherwise give the same path twice and therefore duplicate storage profiles. Empty entries, as in "A,", are dropped. A text of nothing but commas yields no entries at all, and since it is not blank it must not slip into the host name branch. It ends with zero paths and throws with the text given, as it does now.

The blank case keeps its branch at the top of `ExportPaths`, tested on the raw string and not on the split list. That is why the method receives both: the raw text decides between host name and addresses and goes into the exception, and the entries drive the lookup. For a blank text the entry list is empty, so the final check finds nothing to complain about.

Two more conditions guard the final check. It runs only when `netApp` is true, because on the other arrays the paths come from `HbaPaths` and the address is not used, so a value there must not start to cause failures. It also needs at least one machine, since an empty sequence of hosts returns an empty array today even when an address is given, and I see no reason to turn that into an error.

I read each machine's definitions into a list once and search it for each entry, so the number of client lookups stays at one per host however many addresses are given. Comparison remains exact string equality on the printed form. If a machine has two definitions with the same address, the first one still supplies the NIC number. If two hosts share an address, both use it, as they can today.

Tests should pin down the two-host case with one address each, one host with two addresses and the order of its paths, and an unclaimed entry that throws with the joined machine names. They should also cover a host with no match, a repeated entry, the text ",", a blank address, and an address given for an array that uses HBAs. Whether the layer that receives the request checks the address before it gets here still has to be looked at, because a strict check there would reject a list first.

@@ -5,7 +5,9 @@
  * asked for or nothing. CreateDiskVolumeMachineProfiles takes the hosts, the resolved volumes and
  * the request settings. For each host it pairs every volume with every path that HbaPaths or
  * ExportPaths finds for that host, and the array's type decides which of the two is used. Every
- * lookup of volumes, HBAs and IP addresses goes through Client.
+ * lookup of volumes, HBAs and IP addresses goes through Client. Export addresses are given as one
+ * comma-separated list for all hosts: each host takes the ones its machine has, and an address that
+ * none of the hosts has fails the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,9 @@
         /// <summary>
         /// One machine profile for each host's machine, with a storage profile for each disk volume and each path
         /// of the machine to the array: its HBAs (WWPN and WWNN; those of the HBA numbers given), or on a NetApp
-        /// array the address it exports to (the host name, or the address given, with its NIC number).
+        /// array the addresses it exports to (the host name, or those of the addresses given that the machine has,
+        /// each with its NIC number). Several export addresses are separated by commas; a host that has none of
+        /// them, or an address that none of the hosts has, is not found.
         /// </summary>
         public mod.MachineProfile[] CreateDiskVolumeMachineProfiles(IEnumerable<HostModels> hosts, mod.DiskArray array, IList<mod.DiskVolume> volumes,
             ProfileRequest request, DiskType osType, int lun, IEnumerable<int> hbaNumbers, string exportIPAddress, IDictionary<string, string> parameters)
@@ -86,12 +90,22 @@
             // NetAppStorage.
             bool netApp = Enum.TryParse(array.Type, true, out arrayType) && arrayType == ManagerType.NetAppStorage;
             var profiles = new List<mod.MachineProfile>();
+            // The export addresses are one list for the whole job. The addresses that some host
+            // takes are collected along the way, so that one nobody takes can be reported after
+            // the loop.
+            var exportAddresses = SplitExportAddresses(exportIPAddress);
+            var claimedAddresses = new HashSet<string>();
+            var machineNames = new List<string>();
             foreach (var host in hosts)
             {
                 // Paths are found once per host and reused for all of its volumes. A host without
                 // a usable path throws, and then no profiles are returned for the other hosts
                 // either.
-                var paths = netApp ? ExportPaths(host, exportIPAddress) : HbaPaths(host.Machine, hbaNumbers);
+                var paths = netApp ? ExportPaths(host, exportIPAddress, exportAddresses) : HbaPaths(host.Machine, hbaNumbers);
+                if (netApp)
+                {
+                    claimedAddresses.UnionWith(paths.Select(e => e.Key));
+                }
                 var storageProfiles = new List<mod.StorageProfile>();
                 foreach (var volume in volumes)
                 {
@@ -131,6 +145,8 @@
                         storageProfiles.Add(profile);
                     }
                 }
+                // The name is kept for the exception about an address that none of the hosts has.
+                machineNames.Add(host.Machine.Name);
                 // Every host gets one machine profile, even when volumes is empty and the profile
                 // has no storage profiles. Name is null for a host without a ServerDefinition.
                 profiles.Add(new mod.MachineProfile
@@ -146,6 +162,17 @@
                     },
                     StorageProfiles = storageProfiles.ToArray(),
                 });
+            }
+            // An address that no host took is most likely mistyped, so it throws instead of being
+            // dropped. No single machine is at fault, so the exception names all of them. Without
+            // any hosts there is nothing to check and the result is empty.
+            if (netApp && machineNames.Count > 0)
+            {
+                var unclaimed = exportAddresses.FirstOrDefault(e => !claimedAddresses.Contains(e));
+                if (unclaimed != null)
+                {
+                    throw new HttpNetworkAdapterNotFoundException(string.Join(", ", machineNames), unclaimed);
+                }
             }
             return profiles.ToArray();
         }
@@ -177,7 +204,7 @@
             return paths;
         }
 
-        private List<KeyValuePair<string, string>> ExportPaths(HostModels host, string exportIPAddress)
+        private List<KeyValuePair<string, string>> ExportPaths(HostModels host, string exportIPAddress, IList<string> exportAddresses)
         {
             // With no export address the single path is the host's ServerDefinition host name,
             // with "1" as its NIC number.
@@ -185,16 +212,44 @@
             {
                 return new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(host.ServerDefinition.HostName, "1") };
             }
-            // The given address must equal the string form of one of the machine's IP address
-            // definitions, so it must be written exactly as that type prints it.
-            var address = Client.EnumerateIPAddressDefinitionByMachineId(host.Machine.Identifier).AsSafeEnumerable()
-                .FirstOrDefault(e => e.IpAddress != null && e.IpAddress.ToString() == exportIPAddress);
-            if (address == null)
+            // The machine's definitions are fetched once and listed, so every address below is
+            // searched for in the same list.
+            var definitions = Client.EnumerateIPAddressDefinitionByMachineId(host.Machine.Identifier).AsSafeEnumerable()
+                .Where(e => e.IpAddress != null)
+                .ToList();
+            var paths = new List<KeyValuePair<string, string>>();
+            // An address must equal the string form of one of the definitions, so it must be
+            // written exactly as that type prints it. One that this machine lacks is skipped here,
+            // because it can belong to another host of the job.
+            foreach (var exportAddress in exportAddresses)
+            {
+                var definition = definitions.FirstOrDefault(e => e.IpAddress.ToString() == exportAddress);
+                if (definition != null)
+                {
+                    paths.Add(new KeyValuePair<string, string>(exportAddress, definition.NicNumber.ToString()));
+                }
+            }
+            // A machine with none of the addresses has no path. The exception carries the text as
+            // it was given, which for a single address is that address.
+            if (paths.Count == 0)
             {
                 throw new HttpNetworkAdapterNotFoundException(host.Machine.Name, exportIPAddress);
             }
-            // Exactly one path is returned, and its value is the matching definition's NIC number.
-            return new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(exportIPAddress, address.NicNumber.ToString()) };
+            // One path for each address the machine has, in the order given, and its value is the
+            // matching definition's NIC number.
+            return paths;
+        }
+
+        private static IList<string> SplitExportAddresses(string exportIPAddress)
+        {
+            // Spaces around an address and empty entries are ignored, and a repeated address counts
+            // once, so that it does not give a host the same path twice. For example, "A, B,,A"
+            // gives "A" and "B".
+            return (exportIPAddress ?? "").Split(',')
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Distinct()
+                .ToList();
         }
     }
 }
